Each attachment row in the communication log detail page is built by BindAttachments, which states the same decisions several times. The rule for a view-only attachment is written out three times, the document type is searched for twice, and the Edit and Delete links are near-identical blocks. Anyone changing one copy can miss another, leaving a row whose color, underline and refresh flag disagree. Each rule and the link construction should be stated once. Rows must look and behave as they do today, including texts, colors, positions and what a tap does.

BindAttachments decides several things for every attachment, and it writes most of those decisions out more than once. The clearest case is the view-only test. It stands in the if that sets ForceRefreshLogList, again in the TextColor of FileNameLabel, and a third time in its Underlined value. All three copies agree today, but nothing except careful editing keeps them in agreement.

That agreement matters because the underline is more than decoration. The summary of the download method says it opens an attachment unless the label is not underlined, so Underlined also controls whether a tap leads anywhere. If someone adjusts the rule in the color and forgets the underline, the row shows plain text that still downloads, or blue text that does nothing. I want one boolean, isViewOnly, computed just before the flag is set and read by all three consumers.

The present expression is a disjunction: without V10, DocumentId is 0, or with V10, massEmailLogId is not 0. Because V10 is tested in both halves with opposite signs, exactly one half can ever apply. A conditional expression on V10 says the same thing more directly, with massEmailLogId != 0 on the true side and attachment.DocumentId == 0 on the false side. The comment above the test describes the two kinds of attachment in just those terms, so it stays accurate.

Two inputs show the equivalence. With V10 set, a massEmailLogId of 57 and a DocumentId of 0, the old first half is false and the second is true, so the label is in the ordinary font color and not underlined; the new expression evaluates 57 != 0 and gives the same. With V10 set, a massEmailLogId of 0 and a DocumentId of 0, both old halves are false, and the new expression evaluates 0 != 0, which is also false. The name is therefore blue and underlined in both versions, even though DocumentId is 0.

The document type description has a smaller form of the same problem. The condition filters DocTypeLookUp by the id compared as a string and asks whether any entry matches, and then the body runs the same filter again to take the first match. I prefer a single FirstOrDefault whose result is checked for null. The V10 and nonzero DocumentTypeId checks have to stay in the outer condition, so that the lookup is still not touched when either of them fails. That is worth keeping because the lookup may well be empty or null for a district without V10.

For an attachment with DocumentTypeId 4 and a lookup entry with Id 4 and CodeDescription "Letter", the present code finds the entry twice and produces the "Type - " prefix, with its leading spaces, followed by "Letter". The new code finds it once and produces the same string. If no entry has Id 4, Any is false today and DocTypeDesc keeps its empty value; with the single search the result is null, the inner if is skipped, and the outcome is the same. The null check assumes the lookup entries are a reference type, which they probably are, since they look like ordinary data objects.

The Edit and Delete links are the largest repetition. Both are an UnderlineableLabel with the same font size, underline, height, margin and color rule, and both get a TapGestureRecognizer. Only the text and the method called on a tap differ. A small private method, CreateAttachmentLink, can take the text, the color and an EventHandler, and return the finished label. EventHandler is the delegate type that Tapped expects, so the handler can be attached directly without a wrapper.

I consider having that method also build FileNameLabel, but I decide against it. The file name label takes its font size from typeof(UnderlineableLabel), while the links use typeof(Label), and its underline varies with the attachment. Its tap handler also needs the label itself as an argument. Folding it in would require extra parameters, or would quietly change a size, for little gain. The links are the pair that is truly identical, so the shared code stops there.

The link color stays in the loop as linkColor, because both links depend on the same attachment and the same massEmailLogId. I keep its condition apart from isViewOnly on purpose: the link rule asks for massEmailLogId > 0, while the view-only rule asks for massEmailLogId != 0. For a value of -5 with V10 set and a CommunicationLogId of 0, the row is view-only yet its links are in the ordinary font color. Merging the two rules would change that result, and this work is not meant to change any result.

Today both links are constructed for every attachment and then placed in the grid only when AttachmentButton is visible. I build them inside that if, as they are placed in columns 1 and 2. A label that is never added to the grid cannot be seen or tapped, so the user notices no difference, and a read-only page does not create controls it discards. The handlers still capture the foreach variable, so each link acts on its own attachment, and they are still attached whatever the color is, as the existing comment says.

Nothing outside this method has to change. BindAttachments keeps its signature, so the place that awaits it and the places that call it without awaiting compile as before. CreateAttachmentLink is private, and the name should be free among the other parts of this partial class, which I still have to confirm by building. EventHandler and FirstOrDefault come from the System and System.Linq namespaces.

A test should pin the combinations of V10 with a zero and a nonzero DocumentId and massEmailLogId, checking that text color, underline and ForceRefreshLogList always move together. It should also cover a matching and an unmatched document type, and a row with AttachmentButton visible and hidden. With two attachments in the list, tapping Delete on the second row must pass the second attachment, since that is the easiest thing to break when handlers move into a shared method. If the page is hard to construct in a unit test, a manual pass over the same cases is sufficient.

@@ -47,9 +47,13 @@
                 // When V10 is set and the attachment has a nonzero DocumentTypeId found in the
                 // lookup, the type description is appended to the attachment's description. The
                 // ids are compared as strings.
-                if (Globals.DistrictLogin.V10 && attachment.DocumentTypeId != 0 && DocTypeLookUp.Where(o => o.Id.ToString() == attachment.DocumentTypeId.ToString()).Any())
-                {
-                    DocTypeDesc = "        Type - " + DocTypeLookUp.Where(o => o.Id.ToString() == attachment.DocumentTypeId.ToString()).FirstOrDefault().CodeDescription;
+                if (Globals.DistrictLogin.V10 && attachment.DocumentTypeId != 0)
+                {
+                    var docType = DocTypeLookUp.FirstOrDefault(o => o.Id.ToString() == attachment.DocumentTypeId.ToString());
+                    if (docType != null)
+                    {
+                        DocTypeDesc = "        Type - " + docType.CodeDescription;
+                    }
                 }
 
                 int massEmailLogId;
@@ -80,7 +84,8 @@
 
                 // Two kinds of attachment are shown as plain text and cannot be opened: without
                 // V10, one with a DocumentId of 0; with V10, any attachment in a mass e-mail log.
-                if ((!Globals.DistrictLogin.V10 && attachment.DocumentId == 0) || (Globals.DistrictLogin.V10 && massEmailLogId!=0 ))
+                bool isViewOnly = Globals.DistrictLogin.V10 ? massEmailLogId != 0 : attachment.DocumentId == 0;
+                if (isViewOnly)
                 {
                     ForceRefreshLogList = true;
                 }
@@ -95,8 +100,8 @@
                     HeightRequest = 20,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(5, 0, 0, 0),
-                    TextColor = (!Globals.DistrictLogin.V10 && attachment.DocumentId == 0) || (Globals.DistrictLogin.V10 && massEmailLogId != 0) ? IxroliaColors.FontColor : Color.Blue,
-                    Underlined = (!Globals.DistrictLogin.V10 && attachment.DocumentId == 0) || (Globals.DistrictLogin.V10 && massEmailLogId != 0) ? false : true
+                    TextColor = isViewOnly ? IxroliaColors.FontColor : Color.Blue,
+                    Underlined = !isViewOnly
                 };
                 TapGestureRecognizer tapFileNameGesture = new TapGestureRecognizer();
                 // The foreach variable is a fresh variable for each iteration, so each handler
@@ -110,35 +115,7 @@
                 // Edit and Delete look active (blue) only for attachments with a positive
                 // CommunicationLogId or in a mass e-mail log, but both tap handlers are attached
                 // either way.
-                var UnderlineableLabelEdit = new UnderlineableLabel()
-                {
-                    Text = Resx.AppResources.Edit,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Underlined = true,
-                    HeightRequest = 20,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextColor = attachment.CommunicationLogId > 0 || massEmailLogId > 0 ? Color.Blue : IxroliaColors.FontColor
-                };
-                TapGestureRecognizer tapGestureRecognizerEdit = new TapGestureRecognizer();
-                tapGestureRecognizerEdit.Tapped += (s, e) => {
-                    Attachment_Clicked(attachment);
-                };
-                UnderlineableLabelEdit.GestureRecognizers.Add(tapGestureRecognizerEdit);
-
-                var UnderlineableLabelDelete = new UnderlineableLabel()
-                {
-                    Text = Resx.AppResources.Delete,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Underlined = true,
-                    HeightRequest = 20,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextColor = attachment.CommunicationLogId > 0 || massEmailLogId > 0? Color.Blue : IxroliaColors.FontColor
-                };
-                TapGestureRecognizer tapGestureRecognizerDelete = new TapGestureRecognizer();
-                tapGestureRecognizerDelete.Tapped += (s, e) => {
-                    OnDelete(attachment);
-                };
-                UnderlineableLabelDelete.GestureRecognizers.Add(tapGestureRecognizerDelete);
+                Color linkColor = attachment.CommunicationLogId > 0 || massEmailLogId > 0 ? Color.Blue : IxroliaColors.FontColor;
 
                 pageGrid.Children.Add(FileNameLabel, 0, 0);
                 // Edit and Delete are added only when AttachmentButton is visible. SetControlState
@@ -146,13 +123,37 @@
                 // whether the links appear.
                 if (AttachmentButton.IsVisible)
                 {
-                    pageGrid.Children.Add(UnderlineableLabelEdit, 1, 0);
-                    pageGrid.Children.Add(UnderlineableLabelDelete, 2, 0);
+                    pageGrid.Children.Add(CreateAttachmentLink(Resx.AppResources.Edit, linkColor, (s, e) => Attachment_Clicked(attachment)), 1, 0);
+                    pageGrid.Children.Add(CreateAttachmentLink(Resx.AppResources.Delete, linkColor, (s, e) => OnDelete(attachment)), 2, 0);
                 }
                 AttachmentList.Children.Add(pageGrid);
                 AttachmentList.Children.Add(new BoxView { Style = (Style)Application.Current.Resources["separator"] });
             }
         }
+
+        /// <summary>
+        /// Builds one of the underlined action links shown beside an attachment's file name. The
+        /// color only affects how the link looks; onTapped is attached whatever the color is.
+        /// </summary>
+        private UnderlineableLabel CreateAttachmentLink(string text, Color textColor, EventHandler onTapped)
+        {
+            var link = new UnderlineableLabel()
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Underlined = true,
+                HeightRequest = 20,
+                Margin = new Thickness(5, 0, 0, 0),
+                TextColor = textColor
+            };
+
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += onTapped;
+            link.GestureRecognizers.Add(tapGesture);
+
+            return link;
+        }
+
         #region Attachment
         /// <summary>
         /// Downloads and opens an attachment unless another download is running or the label is not
